Gift-bomb announcements should fall back to the default voice when the voice picked for events cannot speak. Today the default voice only helps if the event voice matches nothing. If the event voice is found but offers no preset, the announcement is dropped silently. If the speech service refuses the preset, the failure is logged and nothing is heard. A gifter then gets no spoken thanks although a working default voice may exist. Try the default voice once in both cases, on its own audio device, and log each refused attempt as now.

The gift-bomb handler resolves its voice with one call to FindSpeakerInIds, giving it settings.events.Voice and, as the only fallback id, settings.DefaultVoice. That fallback answers one question: does the event voice id match a known voice? Once a DeviceModel comes back, the default voice is out of the picture, whatever happens next.

Two things can still go wrong after that. GetRandomVoice can return null, presumably because the voice has no presets to draw from, and the handler then returns with no sound and no failure message. Or SpeakText can throw SuffixedException, in which case the catch block writes a debug line and raises a logged message naming the preset, the count and the gifter, and the handler ends. In both cases the user has a default voice configured for exactly this sort of trouble, and it is never asked to speak.

Take an event voice A that is found but yields no preset, a default voice B that works, and a gift bomb of 5. Under the present lines the lookup returns A, preset is null, and the handler returns in silence. Under the new lines the attempt with A returns false, B is looked up, it is a different voice, and the announcement is spoken through B. If instead A yields a preset that SpeakText refuses, today there is one failure message and silence. Afterwards there is the same failure message for A's preset, followed by the announcement in B's voice.

The simplest shape is to make speaking with one given voice a step that reports success or failure, and to run it at most twice. Everything from drawing the preset to catching the exception depends on the chosen voice, so it belongs together in that step. This also gets the audio device right: CoalesceGuid takes voice.AudioDevice first and the general text-to-speech device second, and on the second attempt that has to be the default voice's device, not that of the voice that just failed. The message is formatted and logged before any voice is chosen, so the second attempt reuses it and the announcement itself is not logged again.

I considered drawing another random preset from the same voice instead. That does nothing for a voice that has none, and a random draw may return the refused preset again, so it would need bookkeeping for a weaker result. A loop over every known voice is also possible, but it would let an announcement come out in a voice the user never chose for it. The default voice is the one fallback the settings already express, so I stop there.

Several edge cases need care. If the event voice is unset or unknown, the first lookup probably already returns the default voice, and trying it again would only repeat the failure, so I compare the two and stop when they are the same object. That relies on FindSpeakerInIds handing back the stored instance, which still has to be checked; if it builds copies, the cost is one redundant attempt. If no default voice is found, the handler ends as it does now. When neither id matches at the start, nothing is spoken, as today.

Only SuffixedException leads to the fallback through the catch block. Any other exception from SpeakText still leaves the handler as it does at present, because I have no ground for treating it as a voice problem. I also assume that SpeakText throws before it has queued or played anything, which is worth confirming, since otherwise a listener could hear part of the announcement twice. When both voices are refused, the failure pair is written once per preset, which is useful because each names a different one. The handler is entered through this.OnGiftBomb(request), so its signature stays as it is.

A test should pin down four situations with a fake speech service. A working event voice gives exactly one SpeakText call and never touches the default. An event voice without a preset gives one call, using the default voice's preset and device. A refused event preset gives two calls and one failure message. An event voice that already is the default gives a single call when refused, with no second try.

@@ -2,7 +2,8 @@
  * Speaks a gift-bomb announcement. It records a named gifter as a viewer, stops unless speech,
  * event speaking and gift-bomb events are all enabled, and fills a message template. It then logs
  * the message, picks a voice preset and audio device, and passes the text to the speech service.
- * Two helpers send chat text and apply a per-viewer cooldown.
+ * If the event voice is found but cannot speak, the default voice is tried once.
+ * Three helpers send chat text, apply a per-viewer cooldown and speak with one given voice.
  */
 using System;
 using System.Threading.Tasks;
@@ -82,17 +83,38 @@
         RaiseMessageLogged(Module.s<string>(-1745714238), string.Format(Module.s<string>(-16702543), new object[] { request.GetCount(), tier, gifter, request.GetTotal() }));
         RaiseMessageLogged(Module.p<string>(1668742177), Module.s<string>(1915734901) + message + Module.p<string>(593638735));
 
-        // The default voice is passed as the fallback id; if neither matches, nothing is spoken.
+        // The default voice is passed as the fallback id, which covers an event voice that matches
+        // nothing; if neither matches, nothing is spoken.
         DeviceModel voice = speakers.FindSpeakerInIds(settings.events.Voice, new Guid?[] { settings.DefaultVoice });
         if (voice == null)
         {
             return;
         }
 
+        if (TrySpeakGiftBomb(voice, request, gifter, message))
+        {
+            return;
+        }
+
+        // The event voice exists but could not speak, so the default voice gets one attempt. When
+        // the default voice is the one that just failed, there is nothing else to try.
+        DeviceModel fallback = speakers.FindSpeakerInIds(settings.DefaultVoice, new Guid?[0]);
+        if (fallback == null || fallback == voice)
+        {
+            return;
+        }
+
+        TrySpeakGiftBomb(fallback, request, gifter, message);
+    }
+
+    // Speaks the message with a random preset of the given voice, on that voice's audio device.
+    // Returns false when the voice has no preset to offer or the speech service refuses it.
+    private bool TrySpeakGiftBomb(DeviceModel voice, CommandRequest request, string gifter, string message)
+    {
         VoicePreset preset = voice.GetRandomVoice();
         if (preset == null)
         {
-            return;
+            return false;
         }
 
         Guid? device = RandomTokenGenerator.CoalesceGuid(voice.AudioDevice, settings.textToSpeech.DeviceGuid);
@@ -107,11 +129,13 @@
         try
         {
             speechService.SpeakText(message, preset, device, report);
+            return true;
         }
         catch (SuffixedException)
         {
             Log.Debug(string.Format(Module.r<string>(-1632782194), preset.Name, request.GetCount(), gifter));
             RaiseMessageLogged(Module.q<string>(-1498402075), string.Format(Module.s<string>(-199640736), preset.Name, request.GetCount(), gifter));
+            return false;
         }
     }
 }
